Every instance of the in-memory ADIF schemes provider works on the same shared storage. Two parts of a program that both use a key such as "main" therefore collide: the second create fails, and an update or delete hits the other's entry. Let a caller construct the provider with a scope name, so that create, retrieve, update and delete only touch that scope's entries. An empty scope name, or one containing "/", should be refused with ArgumentException. Providers constructed without a scope must behave as today, and reach scoped entries under "scope/key".

The provider takes its storage from AlfaInMemoryStorage.Instance, and the comment in the constructor says what follows from that: whatever one instance writes is visible to every other instance. All four operations pass the caller's key unchanged to the ADIF_SchemeArray dictionary. Constructing a second provider therefore gives no separation at all; it is only another handle on the same entries.

That is convenient when sharing is the intention, but awkward when two independent users each keep a scheme array under an ordinary name. Suppose provider A and provider B both create "main". Under the present code A's call adds the entry and B's call reaches Dictionary.Add with the same key, which throws ArgumentException. If B calls UpdateAsync instead, nothing fails, but A's value is replaced and A's next retrieve returns B's array. A delete by B removes the entry A still relies on. The last two cases are worse than the first, because they are silent.

The cause is the key, not the storage. Giving each provider a dictionary of its own would separate them too, but it would abandon the shared singleton that the class is built around, and two instances meant to share a scope could no longer see each other's entries. Asking every caller to prefix keys by hand also works, but then each call site has to remember it, and one forgotten prefix brings back the collision. The provider is the one place all four operations pass through, so the scope belongs there.

I add a second constructor that takes a scope name and chains to the existing one, so the storage is still obtained in a single place. The parameterless constructor leaves the scope field null, and a null scope means the key goes to the dictionary exactly as it came in. Code that constructs the provider without arguments keeps its current keys and results. I prefer an overload to an optional parameter, since code that creates the provider through reflection probably depends on a real parameterless constructor.

The translation from the caller's key to the stored key lives in one private method, and create, delete, retrieve and update all use it. With scope "teamA", the key "main" is stored as "teamA/main"; with scope "teamB" it is stored as "teamB/main". The sequence that fails today then works: both creates succeed, each retrieve returns its own array, and deleting "main" through B leaves A's entry in place. A second create of "main" within teamA still throws ArgumentException, because there the stored key really is taken.

Joining two strings is only safe if the result cannot be read in two ways. If a scope could contain the separator, scope "a" with key "b/c" and scope "a/b" with key "c" would both give "a/b/c", and the collision would be back in a form that is harder to spot. Refusing "/" in the scope name closes that: the first "/" in a stored key written by a scoped provider always ends the scope. Keys themselves stay unrestricted, so "b/c" remains a legal key inside scope "a". An empty or null scope is refused as well, because a caller who asks for a scope and passes nothing has most likely made a mistake, and quietly falling back to the shared keys would hide it.

A null key needs some care. Today it reaches the dictionary and is rejected there with ArgumentNullException. Plain concatenation would turn null into "teamA/", a perfectly valid key, and a scoped provider would start accepting something the unscoped one refuses. The translation method therefore hands a null key through untouched, and the dictionary rejects it in both modes.

An unscoped provider still addresses the whole dictionary, so it can reach a scoped entry by its full stored key, for example "teamA/main". I leave that open on purpose. Blocking it would mean refusing keys with "/" from unscoped callers, and such keys are accepted today. The scope is a means of keeping names apart, not an access barrier, and the comments should say so. The ADIF_SchemeArray objects are also still stored by reference, exactly as before; the scope changes only the key.

Some comments stop being accurate once this exists. The constructor comment claims that every entry is visible to any other instance, which now needs the qualification about the stored key. The remark in CreateAsync that a second create for "k" fails holds only within one scope. The file header should mention the scope too, since it is where a reader learns how keys are treated.

Tests should pin down that two scopes can each create "main" and get their own object back, that update and delete in one scope leave the other alone, and that two providers with the same scope share entries. They should also check that an unscoped provider finds "teamA/main", that null, "" and "a/b" are refused as scope names, and that a null key still gives ArgumentNullException in a scoped provider. Since the storage is a singleton, each test should use its own scope names or delete what it creates, or leftovers will make later creates fail.

@@ -5,6 +5,8 @@
  * ADIFSchemes with InvalidOperationException, so this provider serves one content kind only.
  * Entries live only in memory, inside the singleton. Create must come before Retrieve for a key,
  * while Update also inserts keys that were never created.
+ * A provider constructed with a scope name keeps its entries apart from those of other scopes by
+ * storing them under "scope/key". Without a scope the key is used exactly as given.
  */
 using AlfaCore;
 using System;
@@ -14,13 +16,45 @@
 {
     public class AlfaInMemoryADIFSchemesProvider : ProviderMMBase
     {
+        private const char ScopeSeparator = '/';
+
         private readonly AlfaInMemoryStorage _storage;
+
+        // Null when the provider was constructed without a scope.
+        private readonly string _scope;
 
         public AlfaInMemoryADIFSchemesProvider()
         {
             // Every instance takes the same singleton, so entries written here are visible to any
-            // other provider or instance that uses AlfaInMemoryStorage.
+            // other provider or instance that uses AlfaInMemoryStorage with the same stored key.
             _storage = AlfaInMemoryStorage.Instance;
+        }
+
+        // Providers with the same scope share their entries, providers with different scopes do not.
+        // The scope only keeps names apart: an unscoped provider still reaches "scope/key".
+        public AlfaInMemoryADIFSchemesProvider(string scope) : this()
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                throw new ArgumentException("The scope must not be empty.", nameof(scope));
+            }
+            // Otherwise scope "a" with key "b/c" and scope "a/b" with key "c" would collide.
+            if (scope.IndexOf(ScopeSeparator) >= 0)
+            {
+                throw new ArgumentException("The scope must not contain '/'.", nameof(scope));
+            }
+            _scope = scope;
+        }
+
+        private string ToStoredKey(string key)
+        {
+            // A null key is passed on as it is, so that the dictionary still rejects it.
+            if (_scope == null || key == null)
+            {
+                return key;
+            }
+
+            return _scope + ScopeSeparator + key;
         }
 
         public override Task CreateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
@@ -34,8 +68,8 @@
                 throw new InvalidOperationException();
             }
             // Dictionary.Add throws ArgumentException when the key is already present, so a second
-            // create for "k" fails, whereas UpdateAsync replaces the entry.
-            _storage.ADIF_SchemeArray.Add(key, value as ADIF_SchemeArray);
+            // create for "k" in the same scope fails, whereas UpdateAsync replaces the entry.
+            _storage.ADIF_SchemeArray.Add(ToStoredKey(key), value as ADIF_SchemeArray);
 
             return Task.CompletedTask;
         }
@@ -46,11 +80,13 @@
             {
                 throw new InvalidOperationException();
             }
+            var storedKey = ToStoredKey(key);
+
             // Because of the ContainsKey check, deleting an absent key does nothing and still
             // returns a completed task.
-            if (_storage.ADIF_SchemeArray.ContainsKey(key))
+            if (_storage.ADIF_SchemeArray.ContainsKey(storedKey))
             {
-                _storage.ADIF_SchemeArray.Remove(key);
+                _storage.ADIF_SchemeArray.Remove(storedKey);
             }
 
             return Task.CompletedTask;
@@ -67,7 +103,7 @@
                 throw new InvalidOperationException();
             }
 
-            var desingArray = CastType<T>(_storage.ADIF_SchemeArray[key]);
+            var desingArray = CastType<T>(_storage.ADIF_SchemeArray[ToStoredKey(key)]);
 
             return Task.FromResult(desingArray);
         }
@@ -82,7 +118,7 @@
             {
                 throw new InvalidOperationException();
             }
-            _storage.ADIF_SchemeArray[key] = value as ADIF_SchemeArray;
+            _storage.ADIF_SchemeArray[ToStoredKey(key)] = value as ADIF_SchemeArray;
 
             return Task.CompletedTask;
         }
